The natural-order comparator gives inconsistent results for numbers that differ only in leading zeros. "x1" sorts before "x01", but "x10" and "x010" compare as equal, and so do "a100" and "a0100". The tie-break on leading zeros should apply the same way whatever digits the number contains, so that table labels sort in a stable, predictable order.

When `Compare` reaches two digit runs, it calls `compareRight` on the rest of each string. A result of 0 means the runs match. The comment above that call says the loop then carries on after the runs, but it does not. Control falls through to the per-character comparison of the first digits, which are equal, and then does `++ia; ++ib`. The next pass of the loop starts inside the same number. At the top of that pass the leading-zero counters are reset, because neither string is at its end. Then the zero-skipping loops count any zeros inside the number as if they were leading zeros of a new number. This wipes out the leading-zero count that was taken for the real start of the number. It also fills the counters with zeros from inside the number, and those zeros are equal on both sides.

Take "x10" against "x010". On the second pass, b skips its leading '0' (nzb = 1) and `compareRight("10", "10")` gives 0. Both sides then step past the '1'. On the next pass nza and nzb are reset to 0, and each side skips one inner '0', so nza = nzb = 1. Both strings are then at the '*' sentinel, so the result is 0. For "x1" against "x01" there are no inner digits, the counts survive, and the result is -1. "a100" against "a0100" also ends at 0, with two inner zeros on each side.

The fix follows what the comment already promises. `compareRight` returns its bias only when both sides reach a non-digit at the same offset, so a zero result means both runs have the same length. After a zero result I move `ia` and `ib` forward together while `charAt(a, ia)` is a digit, then `continue`. This skips the per-character test and the trailing `++ia; ++ib`, which would otherwise eat the character after the run. If both strings end right after the run, the next pass sees '*' on both sides, the counters are not reset, and `nza - nzb` decides. So "x10" against "x010" now gives 0 - 1 = -1, which matches "x1" against "x01". If text follows, the counters are reset as before, and the next characters are compared normally. For example, "a102b" against "a102c" still gives -1 at 'b' against 'c'.

I could make `compareRight` work on indexes and report the run length instead of taking substrings. But the equal-length guarantee already tells me how far to step, so a short digit loop is enough and the private helper keeps its signature. I also note that guarantee in the `compareRight` summary, because the new stepping depends on it.

Results only change where digit runs compare equal and the old per-digit walk lost the leading-zero tie-break. Every other order stays the same, including the sentinel behaviour for strings that contain a real '*'. A test should pin down that "x10" < "x010", "a100" < "a0100" and "x1" < "x01". It should also check that "a102b" < "a102c" and that "T2" < "T10" still hold.

@@ -12,6 +12,7 @@
         /// <summary>
         /// Compares two digit runs from their start: the longer run wins, and on equal length the
         /// first differing digit decides. For "12" vs "9", the '*' after 9 comes first, so +1.
+        /// Zero is returned only when both runs have the same length and the same digits.
         /// </summary>
         private int compareRight(String a, String b)
         {
@@ -88,11 +89,18 @@
 	        /* Process run of digits */
 	        if (char.IsDigit(ca) && char.IsDigit(cb)) 
             {
-		        // A zero result means the runs are equal in value, and the loop continues with the
-		        // characters after them.
+		        // A zero result means the runs have the same length and digits, so both indexes step
+		        // past them and the loop continues with the characters after them. Zeros inside the
+		        // run must not be taken for leading zeros of a new number.
 		        int bias = compareRight(a.Substring(ia), b.Substring(ib));
 		        if (bias != 0)
                     return bias;
+
+		        while (char.IsDigit(charAt(a, ia)))
+		        {
+		            ++ia; ++ib;
+		        }
+		        continue;
 	        } 
 
 	        // Both strings are exhausted; the side with more leading zeros on its last number
